Every new log line, including each Unity log message that lands in the right log, yanks that log back to the very bottom. Anyone who scrolls up to read an earlier error loses their place as soon as anything else is logged. That happens constantly while an evolution run is active. Both logs should follow new lines only while the reader is already at the bottom. Otherwise the lines being read should stay in view, even when the oldest line is dropped at the cap. Pressing End while the panel is open should jump both logs back to the latest line.

Today `AppendMessage` always ends the same way. It enqueues the message and dequeues the oldest line once `lines.Count > maxLogLines`. It rebuilds `logText.text` with `string.Join`, resizes the content and flushes the canvases. Then it sets `scrollRect.verticalNormalizedPosition = 0f` without any condition. No state is kept about where the reader is, so every call to `Add` undoes any scrolling the user has done. The right log takes every Unity message through `HandleUnityLog`, and the algorithms probably write a line per generation. That means the reset happens many times a second during a run. The logs are effectively unreadable except for their last screen.

What I want is the usual "sticky bottom" behaviour. The decision to follow has to be made before the text changes. Once the content has grown, the old normalized position no longer means the same place. So at the top of `AppendMessage` I ask whether the view is at the bottom and, if it is not, how far down from the top it is in pixels. Pixels from the top is the quantity that stays stable when lines are added below. A normalized value does not, because its denominator changes with the content height.

To get pixels I need the scrollable height: the content height minus the viewport height, clamped at zero. `ScrollRect.viewport` can be left unassigned in the inspector. In that case the scroll rect uses its own transform as the view, so I fall back to `scrollRect.transform` as a `RectTransform`. The content height comes from `content.rect.height`. `ResizeContent` only ever writes `sizeDelta.y`, so the content is probably not stretched vertically and its rect height equals that size. The distance from the bottom is then `verticalNormalizedPosition * scrollable`, and the offset from the top is `(1 - verticalNormalizedPosition) * scrollable`.

"At the bottom" cannot be an exact comparison with zero. Elastic movement and float rounding leave the position a hair away from 0. I add a serialized pixel tolerance, `bottomSnapDistance`, defaulting to 4, and clamp the normalized value with `Mathf.Clamp01` before using it. While the elastic overshoot is active the position can briefly fall outside the 0 to 1 range. If the scrollable height is zero, the text fits in the viewport and the log counts as at the bottom. That keeps the first lines of a fresh log behaving exactly as they do today.

When the reader is at the bottom, nothing changes from today. The canvases are flushed and the position is set to 0. I then return early, so the existing comment about flushing layout before scrolling stays true as written. When the reader is not at the bottom, growth below the view needs no compensation in pixel terms. After the resize and the flush I convert the saved offset back into a normalized value against the new scrollable height and assign it.

The harder case is the cap. Once the queue is full, every append drops the first line. Every remaining line then moves up by that line's height, which may be more than one visual row if it wrapped. If I only kept the pixel offset, the view would creep down one line per message. I keep the dropped string, since `Dequeue` returns it, and measure how much it contributed. I ask `logText.GetPreferredValues` for the height of the dropped line, a newline and the current text at the text rect's width. I subtract `logText.preferredHeight`, which `ResizeContent` has just brought up to date. The difference is exactly what was removed from above the view, and I subtract it from the saved offset.

The alternative, a fixed line height taken from the font, would be wrong as soon as a Unity message wraps or contains its own newlines. Exception messages often do. The measurement costs one extra text layout, and only in the case where the log is full and the reader is scrolled up, so it does not slow the common path.

If the reader was looking at the very line that gets dropped, the adjusted offset goes negative. `SetOffsetFromTop` clamps it to the range from 0 to the scrollable height, so the view simply sits at the top. If the new content no longer scrolls at all, I leave the position alone rather than divide by zero. The same applies in the odd configuration where `maxLogLines` is 0 and the new message is dropped immediately. There the text is empty, the content shrinks, and the clamp or the early return covers it.

The reader also needs a way back to the newest line without dragging the scrollbar. I add an End key next to the existing L toggle in `Update`, guarded the same way by `!FileBrowser.IsOpen`. It also requires `panel.activeSelf`, so End typed while the panel is hidden does nothing. The jump flushes the canvases, zeroes `scrollRect.velocity` so leftover inertia does not carry the view back up, and sets the position to 0. From then on the log counts as at the bottom again and follows new lines. Scrolling back down by hand to within the tolerance has the same effect.

Here is an example with made-up layout sizes. Take a viewport 400 pixels high, content 1000 high and a reader parked at normalized 0.5. The scrollable height is 600, the offset from the top is 300 and the distance from the bottom is 300, well beyond 4. Under the present lines, adding a 20-pixel line sets the position to 0 and the reader is thrown to the end. Under the new lines, the content becomes 1020 and the scrollable height 620. The position becomes 1 − 300/620, about 0.516, and the same lines stay under the viewport. If the log is full and a 20-pixel line is dropped, the content stays at 1000 and the offset becomes 280. The position is 1 − 280/600, about 0.533, and again the same text is on screen.

A reader who is at the bottom behaves as before. Take a reader at normalized 0 with the same sizes. The distance from the bottom is 0, which is within 4, so the log follows and ends at 0 exactly as it does today. The callers all go through `Add`, and none of them depend on the scroll position. The test loop writes 250 lines to the left log, passing the 200 cap. With no reader in it, each call sees position 0, or nothing to scroll, and follows the bottom, so text, line count and final position are unchanged. `Clear` and `ClearAll` still do not scroll. The class comment gets a correction, since "scrolls to the bottom" is no longer unconditional, and it mentions the End key.

One interaction probably still needs checking in the running scene. While the user is actively dragging, the scroll rect likely recomputes the content position from the drag start. A position assigned during the drag may therefore be overridden for that frame. With a top-pivoted content that growth does not move, this should be harmless, because the saved pixel offset is where the drag already has it.

A play-mode test should pin down several things. After filling the left log past the viewport, it scrolls to the middle and adds a line. The offset from the top must be unchanged within a pixel. It then fills the log past the cap while scrolled up and checks that the first visible line stays the same text until it is dropped. The test also checks that a log left at the bottom still ends at 0 after each add. Finally, the End handling should leave both logs at 0 with zero velocity.

@@ -3,8 +3,10 @@
  * FileBrowser dialog is open. The first instance becomes Instance. While it is enabled, every
  * Unity log message goes to the right log with its type in brackets. Add appends a line to one log
  * or both: it rejoins the queued lines into the text, resizes the scroll content to the text's
- * preferred height and scrolls to the bottom. Clear and ClearAll empty the logs the same way,
- * without scrolling.
+ * preferred height and scrolls to the bottom, but only if that log was already scrolled to the
+ * bottom; otherwise the lines being read stay in view, even when the oldest line is dropped. The
+ * End key jumps both logs back to the bottom while the panel is open. Clear and ClearAll empty the
+ * logs the same way, without scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
     [Header("Settings")]
     [SerializeField] private int maxLogLines = 200;
+    [Tooltip("How close to the bottom, in pixels, a log must be scrolled to keep following new lines.")]
+    [SerializeField] private float bottomSnapDistance = 4f;
 
     public static Logger Instance { get; private set; }
 
@@ -76,6 +80,14 @@
             if (!FileBrowser.IsOpen)
             {
                 TogglePanel(panel);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            if (!FileBrowser.IsOpen && panel.activeSelf)
+            {
+                ScrollToBottom(logScrollRectLeft);
+                ScrollToBottom(logScrollRectRight);
             }
         }
     }
@@ -124,16 +136,34 @@
         ScrollRect scrollRect,
         string message
     ) {
+        // Whether to follow the newest line is decided before the text changes: a reader who has
+        // scrolled up keeps the lines in view, a reader at the bottom keeps following new lines.
+        bool followBottom = IsAtBottom(scrollRect, logContent);
+        float offsetFromTop = followBottom ? 0f : GetOffsetFromTop(scrollRect, logContent);
+
         lines.Enqueue(message);
         // Each call adds exactly one line, so dropping one is enough; with maxLogLines 200, the
         // 201st message pushes out the oldest.
-        if (lines.Count > maxLogLines) lines.Dequeue();
+        string droppedLine = null;
+        if (lines.Count > maxLogLines) droppedLine = lines.Dequeue();
         logText.text = string.Join("\n", lines);
         ResizeContent(logContent, logText);
         // Layout is flushed before scrolling so the new content height is used; a normalized
         // position of 0 is the bottom.
         Canvas.ForceUpdateCanvases();
-        scrollRect.verticalNormalizedPosition = 0f;
+        if (followBottom)
+        {
+            scrollRect.verticalNormalizedPosition = 0f;
+            return;
+        }
+
+        // Dropping the oldest line moves every remaining line up by its height, so the offset
+        // shrinks by the same amount to keep the same lines under the viewport.
+        if (droppedLine != null)
+        {
+            offsetFromTop -= MeasureDroppedHeight(logText, droppedLine);
+        }
+        SetOffsetFromTop(scrollRect, logContent, offsetFromTop);
     }
 
     private void ClearPanel(
@@ -155,4 +185,53 @@
         float preferredHeight = text.preferredHeight;
         content.sizeDelta = new Vector2(content.sizeDelta.x, preferredHeight);
     }
+
+    private float MeasureDroppedHeight(TMP_Text logText, string droppedLine)
+    {
+        // The dropped line may wrap over several rows, so its share is measured as the height of
+        // the text with it minus the height of the text without it.
+        float width = logText.rectTransform.rect.width;
+        float withDropped = logText.GetPreferredValues(droppedLine + "\n" + logText.text, width, 0f).y;
+        return Mathf.Max(0f, withDropped - logText.preferredHeight);
+    }
+
+    private RectTransform GetViewport(ScrollRect scrollRect)
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+    }
+
+    private float GetScrollableHeight(ScrollRect scrollRect, RectTransform content)
+    {
+        return Mathf.Max(0f, content.rect.height - GetViewport(scrollRect).rect.height);
+    }
+
+    private bool IsAtBottom(ScrollRect scrollRect, RectTransform content)
+    {
+        float scrollable = GetScrollableHeight(scrollRect, content);
+        if (scrollable <= 0f) return true;
+        float distanceFromBottom = Mathf.Clamp01(scrollRect.verticalNormalizedPosition) * scrollable;
+        return distanceFromBottom <= bottomSnapDistance;
+    }
+
+    private float GetOffsetFromTop(ScrollRect scrollRect, RectTransform content)
+    {
+        float scrollable = GetScrollableHeight(scrollRect, content);
+        return (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * scrollable;
+    }
+
+    private void SetOffsetFromTop(ScrollRect scrollRect, RectTransform content, float offsetFromTop)
+    {
+        float scrollable = GetScrollableHeight(scrollRect, content);
+        if (scrollable <= 0f) return;
+        float clamped = Mathf.Clamp(offsetFromTop, 0f, scrollable);
+        scrollRect.verticalNormalizedPosition = 1f - clamped / scrollable;
+    }
+
+    private void ScrollToBottom(ScrollRect scrollRect)
+    {
+        // Leftover inertia is stopped so the jump is not carried back up on the next frame.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.verticalNormalizedPosition = 0f;
+    }
 }
